RoundCheckedComboBox can hand out its selection as text through CheckedComboBoxValueToString, but it cannot take that text back. A form that stores the text and wants to restore it has to split it and find each item's index itself, which goes wrong as soon as a name contains the separator.

Please let callers pass such text to a SetCheckedValues method. Exactly the items named in it should end up checked and all others unchecked. Null or empty text unchecks everything. Names that match no item should be returned to the caller, not silently lost. Existing members must behave as before.

The control gives its selection out in one direction only. CheckedComboBoxValueToString returns whatever the inner checked combo produces, and for three people named Ann, Bo and Cy with the first and last checked that is "Ann, Cy". Nothing accepts "Ann, Cy" and checks the first and last item again. The only route back in is the call that passes an index and a flag to checkedComboBox.SetItemChecked, one item at a time.

So anyone restoring a selection has to write the reverse themselves: split the text on ValueSeparator, work out which text each item shows, find the index, check it, and remember to uncheck whatever was checked before. Every one of those steps depends on something this control owns, namely the separator, the item collection and the display member. That makes this class the right home for it, and not each form that uses it.

The obvious version is a split on the separator followed by a lookup, and I don't want that one. Take two items, "Smith, Ann" and "Bo", with ", " as the separator. With both checked, the text is most likely "Smith, Ann, Bo". A split yields "Smith", "Ann" and "Bo", and the first two match nothing, so a selection the control itself wrote comes back with a person missing. Names with commas in them are ordinary data, so this is not an exotic case.

Instead I walk the text from the left and ask at each position which item's display text starts there and is followed by either the separator or the end of the text. If several qualify, the longest wins. For "Smith, Ann, Bo" the walk finds "Smith, Ann" at position 0, ending at 10, skips the two separator characters, and finds "Bo" at 12, which ends exactly at the end of the text. Both items are checked and nothing is left over.

The check on what follows matters as much as the match itself. Without it an item "Ann" would match the start of "Annette". With it, "Annette" is only satisfied by an item with that full text, and otherwise counts as a name that is not there. Comparison is ordinal, because the text normally comes from the same items and should match character for character, with no cultural folding that could pick the wrong one.

Names that no longer match need an answer too. Between saving and restoring, an item can be renamed or removed. Throwing would make a whole saved selection unusable because of one stale entry, and ignoring it quietly hides the loss. Returning the unmatched pieces lets a caller tell the user or simply disregard them. For the items above and the text "Smith, Ann, Dee, Bo", both items get checked and the returned list holds the single entry "Dee". A caller who doesn't care can drop the return value.

Two items may carry the same text. If both are checked, the exported text probably names it twice, so each occurrence should claim a different item. I keep a flag per item and skip those already claimed, so "Ann, Ann" checks two items called Ann, while a single "Ann" checks the first. If only the second one was checked when the text was made, that cannot be recovered, since the text does not carry the information. The same goes for lists holding "Ann", "Bo" and "Ann, Bo" together: the longest match is a rule, not a certainty, and I state it in the method's comment.

The separator deserves care because callers can change it; the program already switches it to "; " and expects "Ann; Cy" afterwards. I read it at the time of the call, so text made with the current separator reads back correctly. If it is null or empty there is no way to find where an unknown name ends, so the whole rest of the text is treated as one unknown name. That also keeps the loop from standing still: a match always has at least one character because empty display texts are never candidates, and an unknown piece always moves past a non-empty separator or to the end.

To match, I need the text each item shows. The items can be plain strings such as "Camera" or objects with a Name property, and both forms are used today. I look up the property named by the inner combo's DisplayMember through TypeDescriptor, and fall back to the item itself when it has none. Calling GetItemText on the combo is tempting, but the items belong to a checked list, so the combo's own idea of the display member may not be the one that applies; that would have to be checked in its code, and the direct lookup avoids the question. The value is turned into text with the current culture, which is what list controls do as well, and that is the reason for the System.Globalization import.

Unchecking the rest is part of the outcome, because restoring a selection on top of an old one would otherwise merge the two. ClearComboBoxValues looks like the shortcut, and after it the exported text is empty. Whether it does anything besides removing checks I would have to confirm, and I don't need it: setting every item to its final state through SetItemChecked covers both directions in one pass and relies only on a call whose meaning is plain.

The order of work is deliberate. All display texts are read and the whole text is walked before the first item is touched. If a property getter on an item throws, the exception reaches the caller while the old selection is still intact, and the user isn't left with half of each. Null and empty text need no special branch: the walk finds nothing, so every item is set to unchecked and the returned list is empty.

One limit belongs in the documentation and not in code. The method can only check items that are in Items at that moment, so a form has to fill the list first. Remembering the text and applying it when items arrive later would need a notification from the collection, which I have no sign of, and it would make the returned list meaningless. I add a sentence to the comment on Items so that the order is clear where people fill the list.

The comment at the top says that the public members pass straight through to the checked combo. With a member that does real work that is no longer accurate, so it needs to name the exception. ValueSeparator also gets a short summary, since it now governs reading as well as writing and a caller who changes it between the two should know. The existing members keep their bodies, so current callers are unaffected.

Tests should pin the round trip first: check Ann and Cy, take the text, check Bo instead, pass the text in, and expect "Ann, Cy" and an empty list back. Then the same with "; " as the separator, a name containing the separator, "Annette" against an item "Ann", a duplicate name, an unknown name between two known ones, and null, which should leave the exported text empty. An empty separator with an unknown name is worth one more case, mainly to prove that the call returns.

@@ -2,11 +2,13 @@
  * Shows a multi-select drop-down inside the rounded frame of RoundComboBox. A CheckedComboBox is
  * laid over the inherited single-select combo and takes over its drop-down requests. The base
  * constructor builds the frame and arrow button first, then InitializeComponent adds the checked
- * combo on top. The public members here pass straight through to that checked combo.
+ * combo on top. The public members here pass straight through to that checked combo, except
+ * SetCheckedValues, which reads a selection back from its text form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the names in CheckedComboBoxValueToString, and is expected between them
+        /// by SetCheckedValues. Text made with another separator does not read back.
+        /// </summary>
         public string ValueSeparator
         {
             get
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Hides the inherited single-select Items, so callers of this type fill the checked list
-        /// and not the covered combo underneath.
+        /// and not the covered combo underneath. Fill it before calling SetCheckedValues, which
+        /// can only check items that are already here.
         /// </summary>
         public CheckedListBox.ObjectCollection Items
         {
@@ -77,6 +84,59 @@
             return checkedComboBox.CheckedComboBoxValueToString();
         }
 
+        /// <summary>
+        /// Restores a selection from text as CheckedComboBoxValueToString returns it. The items
+        /// named in the text are checked and all others are unchecked; null or empty text unchecks
+        /// everything. A name may contain the separator: where several items fit, the one with the
+        /// longest text is taken. Items with the same text are checked once per occurrence.
+        /// </summary>
+        /// <returns>The names that match no item, in the order of the text.</returns>
+        public List<string> SetCheckedValues(string values)
+        {
+            string text = values ?? string.Empty;
+            string separator = ValueSeparator ?? string.Empty;
+
+            string[] names = new string[Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetDisplayText(Items[i]);
+            }
+
+            bool[] matched = new bool[names.Length];
+            List<string> unknownNames = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end;
+                int index = FindItemAt(text, position, separator, names, matched);
+                if (index >= 0)
+                {
+                    matched[index] = true;
+                    end = position + names[index].Length;
+                }
+                else
+                {
+                    // Without a separator the end of an unknown name cannot be found.
+                    end = separator.Length == 0 ? -1 : text.IndexOf(separator, position, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    if (end > position)
+                    {
+                        unknownNames.Add(text.Substring(position, end - position));
+                    }
+                }
+                position = end + separator.Length;
+            }
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                SetItemChecked(i, matched[i]);
+            }
+            return unknownNames;
+        }
+
         public void ClearComboBoxValues()
         {
             checkedComboBox.ClearComboBoxValues();
@@ -90,6 +150,40 @@
         public void SetItemChecked(int index, bool isChecked)
         {
             checkedComboBox.SetItemChecked(index, isChecked);
+        }
+
+        /// <summary>
+        /// Finds the unmatched item with the longest text that starts at the position and is
+        /// followed by the separator or the end of the text. Returns -1 if there is none.
+        /// </summary>
+        private static int FindItemAt(string text, int position, string separator, string[] names, bool[] matched)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int length = names[i].Length;
+                if (matched[i] || length <= bestLength
+                    || string.CompareOrdinal(text, position, names[i], 0, length) != 0)
+                {
+                    continue;
+                }
+
+                int end = position + length;
+                if (end == text.Length || string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        private string GetDisplayText(object item)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(checkedComboBox.DisplayMember, true);
+            object value = property == null ? item : property.GetValue(item);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
